The tank growth animation only exists when the tank moves up by exactly one size. If a player gains enough to go from Small straight to Large or Largest, or from Medium to Largest, the requested animation is empty and no growth is shown. Such jumps should play each intermediate growth step in order. Single steps, unchanged sizes and shrinking should behave as they do now.

GetSizeChangeAnimation compares the initial and new size pair by pair and knows only neighbouring sizes. Its own summary says so: Small to Medium, Medium to Large and Large to Largest have a transition, and any other pair ends at EmptyAction.Instance. That is right for an unchanged size, where there is nothing to show. It is a poor answer for a tank that has really grown by two or three sizes, because the caller receives an action that does nothing and cannot tell that case from no growth at all.

The existing transitions already cover the whole path from Small to Largest, so a larger jump can be made out of them. I want the method to ask itself for the first step and for the rest of the way, and join the two in a Sequence. The other route is a dedicated state such as a direct small to large one, but that needs new scene content, and switching to a state the scene lacks would probably fail. Jumping straight to the final size without animation would lose the growth the method is there to show. Reusing the method also keeps each state name in one place.

With Small and Large, the present lines match no pair and return EmptyAction.Instance. With the new lines the same input gives a Sequence of the Small to Medium animation followed by the Medium to Large one. With Small and Largest, the second half is the Medium to Largest request, which is itself a Sequence of Medium to Large and Large to Largest, so three steps play in order. Medium to Largest gives just the last two.

I spell out the pairs with equality checks and do not compare sizes with less-than, since I would otherwise depend on the numeric order of the FishTankSize members, which I have not confirmed. The new checks come after the single-step ones, so a neighbouring pair such as Large to Largest still returns its own action directly, with no Sequence around it. Equal sizes and shrinking, for example Large to Small, match none of the new conditions and still end at EmptyAction.Instance. The signature stays, so the registration of FishTankView as IFishTankView is unaffected. The summary has to change too, because it names Small to Large as an empty case.

One thing still has to be checked: the step actions are all created up front, before the first one runs, so GetActionToChangeStateAndWait must not rely on the current state at creation time. It probably only builds the action. A caller will also notice that a jump now takes as long as its steps together. A test should pin down the order of states for Small to Large, Small to Largest and Medium to Largest, that each single step requests only its own state, and that equal or shrinking sizes return the empty action.

@@ -114,9 +114,10 @@
         }
 
         /// <summary>
-        /// Only single-step growth has a transition: Small to Medium, Medium to Large and Large to
-        /// Largest. Any other pair, such as no change or Small to Large, falls through to an empty
-        /// action.
+        /// Single-step growth has its own transition: Small to Medium, Medium to Large and Large to
+        /// Largest. Growth over several sizes, such as Small to Large, plays the single steps one
+        /// after another. Any other pair, such as no change or a smaller new size, falls through to
+        /// an empty action.
         /// </summary>
         public AbstractAction GetSizeChangeAnimation(FishTankSize initialSize, FishTankSize newSize)
         {
@@ -135,6 +136,23 @@
                 return _fishTankStates.GetActionToChangeStateAndWait("large_to_largest");
             }
 
+            // There are no direct transitions for bigger jumps, so take the first step and then
+            // animate the rest of the way from the size it ends with.
+            if (initialSize == FishTankSize.Small &&
+                (newSize == FishTankSize.Large || newSize == FishTankSize.Largest))
+            {
+                return new Sequence(
+                    GetSizeChangeAnimation(FishTankSize.Small, FishTankSize.Medium),
+                    GetSizeChangeAnimation(FishTankSize.Medium, newSize));
+            }
+
+            if (initialSize == FishTankSize.Medium && newSize == FishTankSize.Largest)
+            {
+                return new Sequence(
+                    GetSizeChangeAnimation(FishTankSize.Medium, FishTankSize.Large),
+                    GetSizeChangeAnimation(FishTankSize.Large, FishTankSize.Largest));
+            }
+
             return EmptyAction.Instance;
         }
 
